The manager lets host code set Culture, SymbolDecimalSeparator and SymbolListSeparator, but EvalFormula and EvalValue ignore all three. They always parse with Flee's defaults. A host set up for a comma decimal separator still cannot evaluate "1,5" as one and a half. Nothing warns that the settings have no effect.

Formula and value evaluation should follow these settings. A separator that is not a single character should be refused when it is assigned. A decimal separator that clashes with the argument separator should be reported clearly instead of producing a confusing parse. Anything left unset must keep today's behaviour.

Today EvalFormula builds a plain ExpressionContext, attaches m_calcEngine and compiles the string. EvalValue does the same without an engine. Neither touches m_culture, m_symbolDecimalseparator or m_symbollistseparator. The header comment is honest about this: these properties are "plain stored settings that this class never reads". For a calculator that exposes locale-shaped settings, that is a defect rather than a design choice. A caller who assigns SymbolDecimalSeparator = "," reasonably expects EvalValue("1,5") to give 1.5. Instead the comma is read by the default parser, where the comma is the argument separator, so the call most likely fails to compile.

The fix is to build both evaluation contexts in one place, and to configure that place from the manager's settings before compiling. Flee already has the knobs. ExpressionContext.Options.ParseCulture controls the culture used for literals. ExpressionContext.ParserOptions carries DecimalSeparator and FunctionArgumentSeparator as single chars. Flee expects ParserOptions.RecreateParser() to be called after those are changed, because the parser is built once per context. A small private helper that creates a context, applies whichever settings are non-null, rebuilds the parser only if a separator changed, and returns the context fits well. EvalFormula then sets CalculationEngine on it as before. EvalValue compiles on it directly.

I considered reading the settings inline in each method, but the two methods would then duplicate about twenty lines and would drift apart. I also considered deriving the separators from Culture.NumberFormat when the symbols are null. That would quietly change parsing for anyone who has set Culture only. It would also make Culture mean two things at once. Keeping the three settings independent means each property does exactly what its name says.

The separators are strings but Flee wants a char, so I need a rule for strings of other lengths. Taking the first character of "ab" silently would hide a mistake. Ignoring such a string would bring back the very problem I am fixing. So both setters run the value through a small check: null is accepted and means "use Flee's default", one character is accepted, and anything else raises ArgumentException naming the property. This is a change callers can notice. Assigning "" or ".." used to be stored without complaint and now throws. Such values never did anything useful, so no correct caller loses anything. The other symbol and token properties keep their unchecked setters, and the doc comment above them has to say which two are now checked and applied.

A clash between the two separators needs care. If only SymbolDecimalSeparator is set to ",", the argument separator stays at Flee's default, which is also a comma. The parser would then have one character with two meanings. Rather than let that turn into an obscure parse error somewhere inside the expression, the helper compares the effective DecimalSeparator and FunctionArgumentSeparator after applying the settings. If they match, it throws InvalidOperationException saying that the two must differ. This check runs at evaluation time, not in the setters, because a caller may assign the two properties in either order and pass through a clashing state on the way.

Defaults must stay exactly as they are. When Culture and both separators are null, the helper does not touch Options or ParserOptions and does not rebuild the parser. So EvalFormula("Q2 * 2") on a fresh manager still compiles against m_calcEngine and returns the same 10.0. EvalValue("Q2") still throws because that context still has no engine and cannot resolve the name. The existing comments in EvalFormula and EvalValue remain true: a new context per call, errors from Flee are not wrapped, and EvalValue reads no cells.

Two worked inputs show the difference. With SymbolDecimalSeparator = "," and SymbolListSeparator = ";", EvalValue("1,5") currently ignores both settings and hands "1,5" to the default parser, which almost certainly rejects it. Under the new helper the decimal separator is ',' and the argument separator is ';', so the same text evaluates to the double 1.5. Conversely, with the same settings, EvalValue("1.5") evaluates to 1.5 today but is probably rejected afterwards, since '.' no longer separates decimals. That is the intended consequence of asking for a comma. With only SymbolDecimalSeparator = "," set, the new code throws InvalidOperationException before compiling, where today the call compiles "1,5" with defaults.

Culture is handled separately. When m_culture is non-null it becomes context.Options.ParseCulture. Otherwise Flee's own default stays, which today's code also gets because it never sets anything. Its doc comment, which only says it stays null until set, gains a sentence saying that EvalFormula and EvalValue parse with it. The header comment at the top of the class is also wrong afterwards, so it is reworded: three settings now shape parsing and the rest remain inert.

The scope is deliberately limited to EvalFormula and EvalValue. Cells created through the FleeCalcAtoms collection probably compile in contexts that collection builds itself. Those contexts would not see these settings, and carrying them into that class is separate work in another file. The token properties have no Flee counterpart (qualifiers, exponent token, date symbol). SymbolTrue and SymbolFalse have no counterpart either, since Flee's boolean literals are fixed. Those stay as stored values.

The new exception types need a using for System, which the file does not import yet. I add it beside the existing System.Collections and System.Globalization imports. CultureInfo is already covered by the Globalization import, and ExpressionContext by the Ciloci.Flee one.

Tests should pin down several things. A fresh manager evaluates "Q2 * 2" and literal values as before. With "," and ";" set, EvalValue("1,5") returns 1.5. Setting only the decimal separator to "," makes EvalValue throw InvalidOperationException. Assigning "" or ".." to either separator property throws ArgumentException, and assigning null is allowed and restores default parsing. A test with Culture set should check that evaluation still succeeds for an ordinary literal, so that passing ParseCulture through does not break anything.

One more edge case: the check helper receives the property name as a string so that the message points at the right property. The ArgumentException uses "value" as its parameter name, which is the setter's implicit parameter and the convention for setter validation.

@@ -1,10 +1,12 @@
 /*
  * Owns one CalculationEngine and the FleeCalcAtoms collection built on it, and offers formula
  * evaluation, full recalculation and engine clearing. Host code supplies behaviour through six
- * events; each On method raises one of them and hands back the handler's result. The symbol,
- * token, culture and function-set properties are plain stored settings that this class never
- * reads.
+ * events; each On method raises one of them and hands back the handler's result. Culture,
+ * SymbolDecimalSeparator and SymbolListSeparator shape how EvalFormula and EvalValue parse;
+ * the other symbol, token and function-set properties are plain stored settings that this
+ * class never reads.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using Ciloci.Flee;
@@ -138,7 +140,8 @@
 			set	{ m_autocalc = value; }
 		}
 		/// <summary>
-		/// Stays null until it is set.
+		/// Stays null until it is set. When set, EvalFormula and EvalValue parse with this
+		/// culture; while null, Flee's default parse culture applies.
 		/// </summary>
 		public CultureInfo Culture
 		{
@@ -156,18 +159,19 @@
 			set	{ m_restrictvariables = value; }
 		}
 		/// <summary>
-		/// Each symbol and token property starts as null and holds whatever is assigned, with no
-		/// checking.
+		/// Each symbol and token property starts as null. SymbolDecimalSeparator and
+		/// SymbolListSeparator accept only null or a single character and are applied by
+		/// EvalFormula and EvalValue; the others hold whatever is assigned, with no checking.
 		/// </summary>
 		public string SymbolDecimalSeparator
 		{
 			get	{ return m_symbolDecimalseparator; }
-			set	{ m_symbolDecimalseparator = value; }
+			set	{ m_symbolDecimalseparator = CheckSymbol(value, "SymbolDecimalSeparator"); }
 		}
 		public string SymbolListSeparator
 		{
 			get	{ return m_symbollistseparator; }
-			set	{ m_symbollistseparator = value; }
+			set	{ m_symbollistseparator = CheckSymbol(value, "SymbolListSeparator"); }
 		}
 		public string SymbolNegative
 		{
@@ -274,7 +278,7 @@
 		{
 			// A new context on each call means nothing compiled here outlives the call; compile
 			// and evaluation errors reach the caller as Flee throws them, without wrapping.
-			ExpressionContext context = new ExpressionContext();
+			ExpressionContext context = CreateContext();
 			context.CalculationEngine = m_calcEngine;
 			return context.CompileDynamic(strFormula).Evaluate();
 		}
@@ -285,7 +289,7 @@
 		public object EvalValue (string strValue)
 		{
 			// As with EvalFormula, errors from Flee are not wrapped in InaCalcException.
-			return new ExpressionContext().CompileDynamic(strValue).Evaluate();
+			return CreateContext().CompileDynamic(strValue).Evaluate();
 		}
 
 		/// <summary>
@@ -302,6 +306,55 @@
 		/// </summary>
 		public string SymbolFalse = "false";
 
+		/// <summary>
+		/// Builds a fresh context whose parser follows Culture, SymbolDecimalSeparator and
+		/// SymbolListSeparator; a setting left null keeps Flee's own default.
+		/// </summary>
+		ExpressionContext CreateContext()
+		{
+			ExpressionContext context = new ExpressionContext();
+			if (m_culture != null)
+			{
+				context.Options.ParseCulture = m_culture;
+			}
+
+			bool parserChanged = false;
+			if (m_symbolDecimalseparator != null)
+			{
+				context.ParserOptions.DecimalSeparator = m_symbolDecimalseparator[0];
+				parserChanged = true;
+			}
+			if (m_symbollistseparator != null)
+			{
+				context.ParserOptions.FunctionArgumentSeparator = m_symbollistseparator[0];
+				parserChanged = true;
+			}
+			if (parserChanged)
+			{
+				// Checked here rather than in the setters, since the two may be assigned in
+				// either order; the comparison also covers a separator left at Flee's default.
+				if (context.ParserOptions.DecimalSeparator == context.ParserOptions.FunctionArgumentSeparator)
+				{
+					throw new InvalidOperationException("SymbolDecimalSeparator and SymbolListSeparator must differ.");
+				}
+				// Flee builds its parser once per context; it must be rebuilt for new separators.
+				context.ParserOptions.RecreateParser();
+			}
+			return context;
+		}
+
+		/// <summary>
+		/// Accepts null or a single character for a separator setting.
+		/// </summary>
+		static string CheckSymbol(string value, string name)
+		{
+			if (value != null && value.Length != 1)
+			{
+				throw new ArgumentException(name + " must be a single character.", "value");
+			}
+			return value;
+		}
+
 		#endregion
 	}
 }
